When archiving is switched on in the publish-avatars-pack dialog and no archive date has been picked yet, the date is simply left unset. Validation deliberately lets an unset date through, so Save then publishes with that empty value as the archive date. This can also happen when the dialog opens already in archive mode without a date. Instead, the dialog should propose a sensible archive date whenever archiving is on and no date is set. By default this is the start of the day one week ahead in the dialog's time zone. Callers should be able to choose a different number of days.

Today the view model takes its initial archive flag, archive date and zone from the publisher. After that it only reacts to IsArchive changes by re-validating ArchiveDate. ValidateProperty has an explicit early exit: when ArchiveDate equals LocalDateTime.MinIsoValue, nothing is reported. The comment there says an unset date is not an error. Save does not look at the date at all when IsArchive is true. It calls repository.Publish(packIds, ArchiveDate, timeZone). So a user can tick archiving, never touch the date picker, and save. The repository then receives MinIsoValue as the archive moment. Depending on how the repository treats that, the packs are probably archived immediately or rejected later. Neither is what the user asked for.

The same gap appears at construction. The publisher probably reports IsArchive as true with an unset date in some mixed selections. The dialog then opens with the archive box checked and an empty date, and it is one click away from the same save.

I see two ways out. One is to turn the unset date into a validation error while archiving is on. That would block the save. But it also reverses the stated rule in ValidateProperty, which the existing comment documents, and it forces the user to pick a date even for the common case. The other way is to fill in a sensible date at the moment archiving becomes active with no date. I prefer the second. It is a small convenience feature rather than a behaviour reversal. The validation rule stays as it is, and the picker shows a concrete value the user can adjust. The missing-zone exemption in validation still covers the no-zone case, where nothing can be proposed.

The proposal belongs in the IsArchive setter. That is the single place where archiving turns on, both from the UI and from the constructor. I restructure the setter so that it returns early when SetPropertyValue reports no change. When the new value is true and ArchiveDate is still MinIsoValue, it assigns a proposed date. Then it validates ArchiveDate as before. Turning archiving off never touches the date. Turning it back on keeps whatever date the user already chose, because that date is no longer MinIsoValue.

The constructor order matters for this. Right now it sets IsArchive first, then ArchiveDate, then timeZone. With a proposal in the setter, that order has two problems. The zone would still be null when IsArchive is set. And the later ArchiveDate assignment would overwrite any proposal with the publisher's unset value. So I assign timeZone and TimeZoneName first, then ArchiveDate from the publisher, and only then IsArchive. No bindings exist yet during construction, so the change in notification order has no visible effect. The validation call from the setter already happened during construction before.

The proposed value comes from a private helper. It takes the current instant from the injected clock and puts it in timeZone to get today's local date. It then adds the configured number of days and asks the zone for the start of that day. I use DateTimeZone.AtStartOfDay rather than AtMidnight on the LocalDate. In a zone whose day begins inside a daylight saving gap, plain midnight would fail TryInZoneStrictly, and validation would immediately flag the date the dialog itself proposed. AtStartOfDay returns the earliest valid moment of that day, so the proposal always maps strictly. If timeZone is null, the helper returns MinIsoValue. In that case nothing changes compared with today, and validation stays silent as its existing rule intends.

The number of days needs a home. I add a public constant DefaultArchiveDays of 7 and an optional constructor parameter that defaults to it. The action that builds the view model passes packs, clock and repository only, so it keeps compiling and gets the one-week default. I clamp the stored value to at least 1 with Math.Max. A value of 0 would propose the start of today, which is already in the past, and validation would reject it at once. That clamp needs using System, so I add the import. The header comment gets a sentence describing the proposal, since it summarises what the constructor takes from the publisher.

Here is an example. The clock reads 2024-03-10T15:00Z and the manager offset is +03:00, so the fixed-offset zone gives a local time of 18:00 on 2024-03-10. The publisher reports no archive and an unset date. Today, ticking the box leaves ArchiveDate at MinIsoValue, validation yields nothing, and Save calls Publish with MinIsoValue. With the change, ticking the box sets ArchiveDate to 2024-03-17T00:00. That maps strictly into the +03:00 zone as 2024-03-16T21:00Z, which is after the clock, so validation passes. Save then sends that date. If a caller passes 0 days, the clamp makes it 1, and the proposal becomes 2024-03-11T00:00.

A second example is the constructor path. The publisher reports IsArchive true with an unset date. Today the dialog opens checked with an empty date. With the reordered constructor, ArchiveDate is first set to MinIsoValue. Then IsArchive flips from false to true, which triggers the proposal, so the dialog opens with 2024-03-17T00:00 already filled in. When the publisher supplies a real date, that date is set first, the setter sees it is not MinIsoValue, and it leaves it alone. Existing archive dates therefore survive exactly as before.

Tests should pin down the following. Ticking archiving with an unset date yields the start of the day seven days ahead in the zone from a fake clock. A user-chosen date survives toggling archiving off and on. A publisher-supplied date is not replaced at construction. A custom day count is honoured and values below one are raised to one. A zone whose midnight falls into a gap still produces a date that passes validation. It is also worth asserting that Save forwards the proposed date rather than MinIsoValue.

Nothing else changes. The validation messages, the null-zone exemption, the single repository call in Save and the public surface used by the window all stay as they are. The only visible difference for callers is the optional parameter and that an archive date now appears where an empty one used to.

@@ -3,8 +3,11 @@
  * the pack ids and takes the initial archive flag, archive date and time zone from an
  * AvatarsPackPublisher, which is seeded with a zone at the manager's current offset. Validation
  * checks the archive date against the injected clock in that zone. Save sends every id in a single
- * repository call, with an archive date only when archiving is on.
+ * repository call, with an archive date only when archiving is on. Whenever archiving becomes
+ * active while no archive date is set, the start of the day a configurable number of days ahead
+ * in the dialog's zone is proposed instead of leaving the date unset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,12 +29,17 @@
 		private readonly DateTimeZone timeZone;
 		private bool isArchive;
 		private LocalDateTime archiveDate;
+		private readonly int defaultArchiveDays;
+
+		public const int DefaultArchiveDays = 7;
 
 		public PublishAvatarsPackViewModel(IReadOnlyCollection<AvatarsPack> packs, IClock clock,
-			IAvatarsPackRepository repository)
+			IAvatarsPackRepository repository, int defaultArchiveDays = DefaultArchiveDays)
 		{
 			this.repository = repository;
 			this.clock = clock;
+			// A proposal for today or earlier would already be in the past and fail validation.
+			this.defaultArchiveDays = Math.Max(1, defaultArchiveDays);
 
 			packIds = packs.Select(pack => pack.Id).ToArray();
 			SelectedCount = packs.Count;
@@ -40,10 +48,12 @@
 			// The zone used afterwards is the one the publisher returns, not necessarily this
 			// fixed-offset zone.
 			var publisher = new AvatarsPackPublisher(packs, clock, DateTimeZone.ForOffset(offset));
-			IsArchive = publisher.IsArchive;
-			ArchiveDate = publisher.ArchiveDate;
 			timeZone = publisher.TimeZone;
 			TimeZoneName = timeZone.GetShortName();
+			// The zone and the publisher's date must be in place before the flag, so that turning
+			// archiving on can propose a date and that proposal is not overwritten afterwards.
+			ArchiveDate = publisher.ArchiveDate;
+			IsArchive = publisher.IsArchive;
 		}
 
 		public int SelectedCount { get; }
@@ -55,8 +65,13 @@
 			get => isArchive;
 			set
 			{
-				if (SetPropertyValue(ref isArchive, value))
-					Validate(nameof(ArchiveDate));
+				if (!SetPropertyValue(ref isArchive, value))
+					return;
+				// Switching archiving on without a chosen date proposes one instead of leaving the
+				// unset date, which validation lets through, to be saved.
+				if (value && ArchiveDate == LocalDateTime.MinIsoValue)
+					ArchiveDate = ProposeArchiveDate();
+				Validate(nameof(ArchiveDate));
 			}
 		}
 
@@ -67,6 +82,18 @@
 		}
 
 		public string TimeZoneName { get; }
+
+		// Start of the day that lies defaultArchiveDays calendar days after today in the dialog's
+		// zone. AtStartOfDay picks the earliest valid moment of that day, so a day that begins in
+		// a daylight saving gap still yields a time that maps strictly into the zone. Without a
+		// zone nothing can be proposed and the date stays unset.
+		private LocalDateTime ProposeArchiveDate()
+		{
+			if (timeZone is null)
+				return LocalDateTime.MinIsoValue;
+			LocalDate today = clock.GetCurrentInstant().InZone(timeZone).Date;
+			return timeZone.AtStartOfDay(today.PlusDays(defaultArchiveDays)).LocalDateTime;
+		}
 
 		protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
 		{
